When a session's symbols kind is DllOnly, a module's external symbols quietly go missing. Loading a PDB from an explicit path does nothing and says nothing, and lookups drop the vendor-provided, NuGet.org and index sources, so an empty result looks the same as symbols that don't exist. Code holding a module's external symbols should be able to ask whether loading is currently refused, which of the sources behind a given source type are being held back, and whether that is all of them. What loads and lookups do today must stay the same.

The class applies one policy in two forms. While the session's symbols kind is DllOnly, both Load overloads refuse to work, and OverrideSymbols strips VendorProvidedSymbols, NuGetOrg and Index from whatever set a lookup asks for. The policy itself is sound. What is missing, outside the overload taking shouldDownloadPdb, is any way for a caller to learn that it has been applied.

The two refusals are uneven. The overload taking shouldDownloadPdb returns SymbolsLoadingFailureReason.DisabledDebugSymbolsKind, so that caller knows exactly what happened. The overload taking pathToPdb is void and simply returns, and its own comment admits that the caller gets no signal. Someone who picks a PDB by hand under DllOnly sees nothing happen, and the code that made the call has nothing to show them.

Lookups are vaguer still. The header says that a source type with no external sources yields null, empty or default without touching the store. A request made only of masked sources goes another way: it becomes an empty set and still reaches the store, which probably finds nothing. The caller is then left with the same sort of empty answer in three different situations: nothing external was asked for, the kind held the sources back, or the symbols really are absent.

I want three questions answered, each from the same facts the class already acts on. IsLoadingDisabled says whether the Load overloads are refusing. GetWithheldSymbols takes a source type and returns the part of its external set that the kind holds back. AreAllSymbolsWithheld says whether that part is the whole request. The last two are separate because a partial loss and a total loss deserve different messages, and a caller holding only the withheld set would have to extract the requested set again to tell them apart.

I considered making the path overload throw, or return a failure reason as the other one does. The class implements IModuleExternalSymbols, so a new return type would break that contract, and an exception would surprise callers that rely on the quiet return today. Turning an empty filtered set into null is also tempting, but it would stop a call that currently reaches the store, and the existing comment makes clear that this path is deliberate. Questions that can be asked beforehand leave all of that alone.

The real risk is that the answers and the behaviour drift apart. If the reporting side kept its own list of three sources, somebody would eventually extend one list and forget the other. So the list becomes a single constant, DllOnlyWithheldSymbols, and a private GetWithheldByKind returns it under DllOnly and an empty set otherwise. OverrideSymbols clears what that helper returns, and GetWithheldSymbols intersects with it. The Load overloads likewise test IsLoadingDisabled instead of repeating the comparison.

Take a source type whose external set is VendorProvidedSymbols and NuGetOrg, under DllOnly. At present OverrideSymbols computes the set with those two and Index cleared, which is empty, and nothing reports it. With the new lines OverrideSymbols still yields the empty set, GetWithheldSymbols returns VendorProvidedSymbols together with NuGetOrg, and AreAllSymbolsWithheld returns true. Index does not appear in the answer, because it was never requested.

Now take the same source type under any other kind. Today OverrideSymbols returns its argument untouched. With the new lines it clears an empty set from it, and since the complement of an empty set has every bit on, the result is again VendorProvidedSymbols and NuGetOrg. GetWithheldSymbols returns an empty set, AreAllSymbolsWithheld returns false, and IsLoadingDisabled is false too.

A source type without an external part needs its own answer. ExtractExternalSymbols can give null, and GetWithheldSymbols passes that null on, so "nothing external was asked for" stays distinct from "nothing is held back", which is an empty set. AreAllSymbolsWithheld returns false there, because nothing was taken away. It also returns false if the extracted set is itself empty; I don't know that this ever occurs, but calling such a request withheld would be wrong, and the check is cheap.

SymbolsKind is read from the session on every use, so an answer holds only for the moment it is given. A caller could see IsLoadingDisabled as false and then have the kind switch before it calls Load. I accept that, since storing the kind would break the rule that a change affects existing instances, and I say so in the property's comment. Within one call AreAllSymbolsWithheld filters the request once, so it reads the kind once and cannot contradict itself. None of the three questions needs the store.

As for the rest of the program, the soft and Cor module symbol classes both build this object from a module info alone and hand it straight to their base constructor, and that constructor signature does not move. The new members sit on the concrete class only. Code that sees the object through IModuleExternalSymbols will not reach them until the interface grows, which is a wider step because other implementations may exist. It also has to be checked that ExternalSymbols is public, since it now appears in a public signature; its use across the store's contract suggests that it probably is.

A test should use a fake session whose kind can be switched and a fake store that records calls. Under DllOnly it should pin that the path overload never reaches the store while IsLoadingDisabled is true, and that a request mixing a masked source with an unmasked one reports only the masked one and is not called fully withheld. It should check that the set handed to the store and the set reported as withheld together make up the request. Switching the kind on the same instance should then change all three answers for a request made only of masked sources, and a source type with no external part should give null and false.

@@ -4,7 +4,8 @@
  * set of external sources; with none, it returns null, empty or default without touching the
  * store. When the session's symbols kind is DllOnly, loading is refused and vendor-provided,
  * NuGet.org and index sources are masked out of each query; other kinds pass the set through
- * unchanged.
+ * unchanged. Callers can ask whether loading is refused and which of the sources behind a source
+ * type are withheld; these answers do not touch the store either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
   public class SoftModuleExternalSymbols : IModuleExternalSymbols
   {
+    /// <summary>
+    /// The sources that queries must not read while the session's symbols kind is DllOnly.
+    /// </summary>
+    private const ExternalSymbols DllOnlyWithheldSymbols =
+      ExternalSymbols.VendorProvidedSymbols | ExternalSymbols.NuGetOrg | ExternalSymbols.Index;
+
     [NotNull] private readonly IModuleInfo myModuleInfo;
 
     [NotNull] private readonly IModulesExternalSymbols mySymbols;
@@ -37,6 +44,13 @@
     /// instance.
     /// </summary>
     private DebugSymbolsKind SymbolsKind => myModuleInfo.Session.SymbolsKind;
+
+    /// <summary>
+    /// True while the session's symbols kind makes both Load overloads refuse to work. The overload
+    /// that takes a path has no result, so ask here to find out that it would be ignored.
+    /// The answer follows the session's kind and can change between calls.
+    /// </summary>
+    public bool IsLoadingDisabled => SymbolsKind == DebugSymbolsKind.DllOnly;
 
     public SoftModuleExternalSymbols([NotNull] IModuleInfo moduleInfo)
     {
@@ -56,7 +70,7 @@
     {
       // Under DllOnly, loading returns a DisabledDebugSymbolsKind failure instead of a path,
       // whatever shouldDownloadPdb is.
-      if (SymbolsKind == DebugSymbolsKind.DllOnly)
+      if (IsLoadingDisabled)
         return SymbolsLoadingFailureReason.DisabledDebugSymbolsKind;
 
       return mySymbols.Load(shouldDownloadPdb);
@@ -64,8 +78,9 @@
 
     public void Load(FileSystemPath pathToPdb)
     {
-      // Under DllOnly, loading from an explicit path does nothing and gives the caller no signal.
-      if (SymbolsKind == DebugSymbolsKind.DllOnly)
+      // Under DllOnly, loading from an explicit path does nothing. The call itself gives no signal;
+      // a caller that has to report the refusal checks IsLoadingDisabled.
+      if (IsLoadingDisabled)
         return;
 
       mySymbols.Load(pathToPdb);
@@ -130,6 +145,33 @@
     }
 
     /// <summary>
+    /// Tells which of the external sources behind the source type are withheld from queries under
+    /// the current symbols kind. Null when the source type has no external part, an empty set when
+    /// nothing is withheld.
+    /// </summary>
+    public ExternalSymbols? GetWithheldSymbols(SymbolsSourceType symbolsType)
+    {
+      var externalSymbols = symbolsType.ExtractExternalSymbols();
+      if (externalSymbols == null)
+        return null;
+
+      return externalSymbols.Value & GetWithheldByKind();
+    }
+
+    /// <summary>
+    /// True when the source type asks for external sources and every one of them is withheld, so an
+    /// empty query result says nothing about whether the symbols exist.
+    /// </summary>
+    public bool AreAllSymbolsWithheld(SymbolsSourceType symbolsType)
+    {
+      var externalSymbols = symbolsType.ExtractExternalSymbols();
+      if (externalSymbols == null || externalSymbols.Value == default(ExternalSymbols))
+        return false;
+
+      return OverrideSymbols(externalSymbols.Value) == default(ExternalSymbols);
+    }
+
+    /// <summary>
     /// Null only when the source type has no external part; otherwise the extracted set after
     /// OverrideSymbols.
     /// </summary>
@@ -144,13 +186,18 @@
 
     private ExternalSymbols OverrideSymbols(ExternalSymbols symbols)
     {
-      // Clears just those three bits: a request made only of VendorProvidedSymbols and NuGetOrg
-      // becomes an empty set, which is still passed to the store rather than turned into null.
-      if (SymbolsKind == DebugSymbolsKind.DllOnly)
-        return symbols &
-               ~(ExternalSymbols.VendorProvidedSymbols | ExternalSymbols.NuGetOrg | ExternalSymbols.Index);
-
-      return symbols;
+      // Clears just the withheld bits: under DllOnly a request made only of VendorProvidedSymbols and
+      // NuGetOrg becomes an empty set, which is still passed to the store rather than turned into null.
+      return symbols & ~GetWithheldByKind();
+    }
+
+    /// <summary>
+    /// The sources the current symbols kind rules out, whatever was requested. Filtering and
+    /// reporting both rely on it, so they cannot disagree.
+    /// </summary>
+    private ExternalSymbols GetWithheldByKind()
+    {
+      return SymbolsKind == DebugSymbolsKind.DllOnly ? DllOnlyWithheldSymbols : default(ExternalSymbols);
     }
   }
 }
